Loading a product's update state fails with an exception as soon as one stored value does not parse: an unknown status name, a damaged date, a malformed URL or a retry count that is not a number. Since the state is loaded on construction, that product stays stuck on every run until someone repairs the settings by hand. Unparseable update state should instead count as no stored state at all, so the product starts over with a fresh check and never continues from a half-read mixture. State that parses must load exactly as it does today, and loading must not write to the settings.

ReadFromSettingsFile in the update view takes the stored strings and converts them field by field. Four kinds of conversion can throw: Enum.Parse for CurrentStatus, DateTime.Parse for NextRun, new Uri for DownloadUrl and InfoUrl, and int.Parse for RetryCount. Missing and empty values are handled, because the local Value function maps both to null and each field then picks its default. Text that is present but wrong has no such path, and the exception goes straight to whoever is loading.

What makes this worse than an ordinary parse error is where it happens. The file's header says both views load in their constructors, and that the update state is carried between runs. If the constructor throws, there is no instance to put right and nothing on which to call SaveToSettingsFile. The bad text therefore stays in the settings and the next run meets it again. One damaged value disables updates for that product for good, although all of this state is the updater's own bookkeeping and can be gathered again.

The obvious repair is to give each field its own fallback, but I don't want that, because the fields depend on each other. Suppose the status says a later step is due and DownloadUrl is the value that does not parse. A per-field default would keep the advanced status and pair it with a null URL, which is a combination the state handling probably does not expect. Other code in the program already clears FileHashCode, NextVersion, InfoUrl, DownloadUrl and LocalFilePath together, which supports treating them as one unit. So one unparseable value voids the lot, and the view ends up as it would for a product with nothing stored.

The simplest way to get exactly that state is to run the same loading code over an empty dictionary. I move the conversions into a private TryLoad that takes the values and returns false at the first one that does not parse, and ReadFromSettingsFile calls it a second time with an empty dictionary when that happens. There is then no separate list of defaults to keep in step. TryLoad may have set some properties before it gives up, but the second pass cannot fail and assigns all nine, so nothing from the first pass survives.

Take a stored state with NextVersion "2.1", NextRun "2024-13-05T08:00:00" and RetryCount "2". Month 13 does not exist, so today DateTime.Parse throws a FormatException and no view comes into being. With the new lines the first pass returns false at NextRun, and the second leaves CurrentStatus at Default, which is Check, NextVersion null, NextRun at DateTime.MinValue and RetryCount 0. If NextRun holds a valid date instead, both versions load "2.1", that date and 2.

The Try methods have to accept what the throwing ones accept, or good state would be lost. DateTime.TryParse keeps the invariant culture and RoundtripKind, so the stored Kind still survives. int.TryParse with NumberStyles.Integer matches the style int.Parse uses by default, and Uri.TryCreate with UriKind.Absolute matches the one-argument Uri constructor. Enum.TryParse stays case-sensitive and, like Enum.Parse, still takes a bare number, so I leave that behaviour alone.

The call to SettingFileHelper.Read sits outside any fallback. If the settings cannot be read at all, whatever it throws still reaches the caller, which is right, because that is a different problem from one bad value. Loading also writes nothing back: the bad text stays stored until the next SaveToSettingsFile, which writes all the fields at once and so replaces it. The price of the reset is that an update already fetched may have to be fetched again, which is far cheaper than never updating.

Tests should store one bad value at a time, for the status, the date, each URL and the count, next to otherwise valid fields, and check that construction succeeds and all nine properties equal those of a product with nothing stored. A bad RetryCount matters most, since it is converted last, after every other property has been set. One more test should save a full state and load it back unchanged, including the Kind of NextRun.

@@ -4,7 +4,8 @@
  * carried between runs. Both load through SettingFileHelper.Read in their constructors, so each
  * instance holds a snapshot; ReadFromSettingsFile must be called again to see later changes. The
  * update view writes all its fields back at once in SaveToSettingsFile, and stored empty strings
- * read back as null or as defaults.
+ * read back as null or as defaults. Update state holding a value that does not parse is dropped as
+ * a whole on load, as if nothing were stored.
  */
 using System;
 using System.Collections.Generic;
@@ -104,28 +105,55 @@
         public bool NextVersionAlreadyInstalled() =>
             SettingFileHelper.GetAllCurrentVersionsInstalledOfProduct(_product.Key).Contains(NextVersion);
 
+        /// <summary>
+        /// Loads the stored state. The fields belong together, so one value that does not parse
+        /// resets them all, and the product starts over with a check.
+        /// </summary>
         public void ReadFromSettingsFile()
         {
-            var values = SettingFileHelper.Read(_product);
+            // An empty dictionary always loads and sets every field to its default.
+            if (!TryLoad(SettingFileHelper.Read(_product)))
+                TryLoad(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// False at the first value that does not parse; the fields before it are already set then.
+        /// </summary>
+        private bool TryLoad(Dictionary<string, string> values)
+        {
             // Maps missing and empty values to null, so each field below picks its default with
             // one test; since Write stores nulls as empty strings, a save and reload keeps them
             // null.
             string Value(string name) => values.TryGetValue(name, out var value) && value.Length > 0 ? value : null;
 
-            // Enum.Parse takes the stored name and throws on unknown text; nothing stored gives
-            // Default, which is Check.
-            CurrentStatus = Value(nameof(CurrentStatus)) is string status ? (StatusValue)Enum.Parse(typeof(StatusValue), status) : StatusValue.Default;
+            // Nothing stored gives Default, which is Check.
+            var status = StatusValue.Default;
+            if (Value(nameof(CurrentStatus)) is string statusText && !Enum.TryParse(statusText, out status))
+                return false;
+            CurrentStatus = status;
             Message = Value(nameof(Message)) ?? string.Empty;
             NextVersion = Value(nameof(NextVersion));
             FileHashCode = Value(nameof(FileHashCode));
             LocalFilePath = Value(nameof(LocalFilePath));
             // RoundtripKind matches the o format used when saving, so the stored Kind survives the
             // round trip; nothing stored gives DateTime.MinValue.
-            NextRun = Value(nameof(NextRun)) is string nextRun ? DateTime.Parse(nextRun, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : DateTime.MinValue;
-            DownloadUrl = Value(nameof(DownloadUrl)) is string downloadUrl ? new Uri(downloadUrl) : null;
-            InfoUrl = Value(nameof(InfoUrl)) is string infoUrl ? new Uri(infoUrl) : null;
+            var nextRun = DateTime.MinValue;
+            if (Value(nameof(NextRun)) is string nextRunText && !DateTime.TryParse(nextRunText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out nextRun))
+                return false;
+            NextRun = nextRun;
+            Uri downloadUrl = null;
+            if (Value(nameof(DownloadUrl)) is string downloadUrlText && !Uri.TryCreate(downloadUrlText, UriKind.Absolute, out downloadUrl))
+                return false;
+            DownloadUrl = downloadUrl;
+            Uri infoUrl = null;
+            if (Value(nameof(InfoUrl)) is string infoUrlText && !Uri.TryCreate(infoUrlText, UriKind.Absolute, out infoUrl))
+                return false;
+            InfoUrl = infoUrl;
             // Nothing stored counts as no retries yet.
-            RetryCount = int.Parse(Value(nameof(RetryCount)) ?? "0", CultureInfo.InvariantCulture);
+            if (!int.TryParse(Value(nameof(RetryCount)) ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture, out var retryCount))
+                return false;
+            RetryCount = retryCount;
+            return true;
         }
 
         public void SaveToSettingsFile()
